The periodic network statistics dump prints every round-trip time as one long row of numbers, with -1 mixed in for moments without a connection. Judging a session means scanning the row and working out the figures by hand. The dump should also state the lowest, average and highest round-trip time, and how many samples were taken while not connected, without those distorting the figures.

The dump walks the queue and appends each value after a space, then closes the row with a line break. That row is all the reader gets. GetMultiplayerServerRtt returns -1 when there is no connected NetworkManager, and that value is printed in the row like any real reading. So the questions one brings to such a dump, how slow the connection is, how bad the worst moment is and how often the connection is missing, can only be answered by going through the numbers by hand.

I want one extra line directly below the row, built by a private helper that reads the same queue. The row itself stays as it is, because individual values still show when a spike happens, and anything that reads the row keeps finding it in the same form. A caller of the dump does notice one more line in the text. Keeping running totals at sampling time is the alternative, but the minimum and maximum would then need recomputing whenever an old value leaves the queue. A single pass at dump time is simpler and cheap for a queue of this sort.

The -1 marker is the part that needs care. For the three samples 45, 47 and -1, the present output is just " 45 47 -1". A plain average over all three would give about 30.3 and a minimum of -1, both of which are meaningless as latency. With negative values counted apart, the same queue gives "RTT min/avg/max: 45/46.0/47, not connected: 1 of 3" under the unchanged row. I test for below zero rather than for exactly -1, since no round-trip time can be negative and any such value would spoil the figures just the same. A reading of 0 still counts as a real sample.

If every sample is -1, or the queue is empty, there is nothing to average. Dividing by the connected count would then print NaN, and the starting values of min and max would leak into the text. The helper therefore writes "n/a" in place of the three figures and still reports the count, so two disconnected samples read "RTT min/avg/max: n/a, not connected: 2 of 2". The call sits inside the existing null check on the queue, so the helper needs no check of its own. The sum is a long, which leaves no overflow to think about.

A test should pin down the mixed case above, the case with only -1 values, the empty queue, and a single sample such as 45, where minimum, average and maximum all agree. It should also confirm that the row of raw values is still printed ahead of the summary. The average uses the current culture's decimal separator, so a test that compares the whole line should fix the culture first.

@@ -118,6 +118,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sums up the queued samples in one line. Negative samples were taken while not connected,
+        /// so they are counted apart and kept out of the minimum, average and maximum.
+        /// </summary>
+        private string GetMultiplayerServerRttSummary()
+        {
+            int connectedNum = 0;
+            int disconnectedNum = 0;
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            long sum = 0;
+            foreach (int rtt in multiplayerServerRttData)
+            {
+                if (rtt < 0)
+                {
+                    disconnectedNum++;
+                    continue;
+                }
+                connectedNum++;
+                min = Mathf.Min(min, rtt);
+                max = Mathf.Max(max, rtt);
+                sum += rtt;
+            }
+
+            string summary = "RTT min/avg/max: ";
+            summary += connectedNum > 0 ? min + "/" + ((float)sum / connectedNum).ToString("F1") + "/" + max : "n/a";
+            return summary + ", not connected: " + disconnectedNum + " of " + multiplayerServerRttData.Count;
+        }
+
         public Queue<int> GetMultiplayerServerRttData()
         {
             // Returns the live queue, so callers see later samples and the clearing done on
@@ -145,12 +174,13 @@
                 if (multiplayerServerRttData != null)
                 {
                     // Samples are appended space-separated on one line, for example " 45 47 -1"
-                    // after three samples.
+                    // after three samples. A summary line follows them.
                     foreach (int rtt in multiplayerServerRttData)
                     {
                         txt += " " + rtt;
                     }
                     txt += "\r\n";
+                    txt += GetMultiplayerServerRttSummary() + "\r\n";
                 }
             }
             Debug.Log(txt);
